The class promises that a date coming back from OLE close enough to one sent out yields the original DateTime. Today only a bit-for-bit identical double does. A value off by a rounding step comes back without its sub-millisecond ticks and its kind.

Any value that denotes the same millisecond should return the original, ticks and kind included. Callers whose OLE counterpart drops more, such as fractions of a second, should be able to state how far off a value may be and get the nearest original within that distance; a negative distance is an error. Exact matches and unknown dates should convert as they do now.

The class summary says that a double which comes back close enough to the one it was created from gives the original DateTime with full precision. The code does something narrower. FromDateTime stores the original in a dictionary keyed by the double itself, and ToDateTime asks that dictionary for the incoming double. A dictionary keyed by double compares for equality, so close enough currently means identical.

That matters because the class exists to cope with the imprecision of doubles. If the OLE side adds and subtracts an interval, or stores the value in a slightly different form, the last bits may change. The lookup then misses, DateTime.FromOADate does the conversion, and the caller gets a date cut to milliseconds with an Unspecified kind, even though the original is still in memory.

An example shows the size of the loss. Suppose 2024-01-01 12:00:00.1234567 with kind Utc goes out. Its OLE date is about 45292.5000014236, because ToOADate keeps whole milliseconds. If exactly that double returns, the present lookup finds the original. If the neighbouring double returns, the present lookup misses and the answer is 12:00:00.1230000, Unspecified. The two doubles differ by less than a microsecond, yet one answer has all its ticks and the other does not.

The natural unit of closeness is already in the platform. ToOADate produces values that stand for whole milliseconds, and FromOADate rounds its input to the nearest millisecond. If I key the store by the millisecond that FromOADate arrives at, every double within about half a millisecond of the sent value lands on the same key. In the example both doubles then give 12:00:00.1234567, Utc. No epsilon has to be invented, and none has to be tuned to the magnitude of the date.

I could keep the double keys and compare with a small epsilon instead. That is worse for two reasons. The spacing of doubles grows with the date, so one constant does not fit the whole range. Also, OLE dates before the end of 1899 are not linear: the integer part counts days backwards while the fraction still counts forwards through the day, so the distance between two doubles is not the distance between two moments. Measuring on the converted DateTime avoids both problems.

Existing exact hits must not change. FromDateTime derives its key by converting its own OLE date back through FromOADate, and ToDateTime converts the incoming double the same way, so the same double always reaches the same key. This also covers DateTime.MinValue, which ToOADate maps to 0.0. The key is then the millisecond of the OLE zero date, and a returning 0.0 still finds MinValue, as it does now. Deriving the key straight from the original's ticks would break that case, which is why I go through the double on both sides.

Two originals inside the same millisecond still collide, and the later one still wins. That is already so today, because both produce the same double. I keep the rule and only adjust the comment so that it speaks of the millisecond rather than the rounded double.

Half a millisecond does not cover every counterpart. Some OLE code works through structures that keep only whole seconds, so 12:00:00.1234567 may return as 45292.5, which is 12:00:00 exactly. That is 123 milliseconds away from the stored key. Widening the default to reach it would be wrong, since a caller who really sends a different date 100 milliseconds away would silently receive someone else's original. So the wider distance has to be the caller's explicit choice, through an overload of ToDateTime that takes a TimeSpan. With one second allowed, 45292.5 gives back 12:00:00.1234567; with the existing method it still gives 12:00:00.

Finding the nearest key needs order, which a dictionary does not have. Probing each neighbouring millisecond would cost thousands of lookups for a tolerance of a second or two. I therefore keep a sorted list of the keys beside the dictionary and use its binary search, which yields the insertion point, so only the entries on either side of it need comparing. The dictionary still answers the same-millisecond case directly, and a zero tolerance stops there. The price is that a new date out of order shifts part of the list, a memory move of eight bytes per later entry, and that the store holds one more long per date. I accept that for the ordered search.

When two originals are equally far away, I pick the later one. A counterpart that drops a fraction normally moves the value back in time, so the original is more likely to lie after the returned value than before it. Nearest remains a guess when originals lie close together compared with the tolerance, and the documentation of the overload should say that a tolerance wider than needed can match a neighbour.

The argument checks need care. The existing method keeps its own range requirement and then delegates with a zero tolerance. The overload repeats the range requirement, because it can be called directly, and adds that the tolerance must not be negative, reported as ArgumentOutOfRangeException. The tolerance is counted in whole milliseconds, so anything below one behaves like zero. The largest TimeSpan is also harmless: a missing neighbour is given a distance of long.MaxValue, which no TimeSpan reaches once it is turned into milliseconds, so an empty store never looks like a match.

Conversion now happens before the lookup instead of after a miss. FromOADate touches no shared state, so it stays outside the lock. A double just under the upper bound that rounds past the last representable millisecond still fails in FromOADate as it does today, since no stored original can have produced it. Both collections are read and written only under the one lock, and FromDateTime fills the dictionary before the list, so every key in the list has an entry to return.

Several comments stop being right and have to follow: the description of the store, the one on the lock, the class summary and the remark in Take that an exact value must have been stored. Take itself behaves as before, because it always passes a fresh ToOADate result, and that reaches the same key as any stored date with the same double. The invariant should cover the new list as well.

Tests should pin the neighbouring double returning full ticks and kind, the exact double doing so as before, and an unknown date giving the plain FromOADate result. For the tolerance they should cover 45292.5 with one second and with 122 milliseconds, the first matching and the second not, then a tie between two originals, an empty store and a negative tolerance. A date before 1899 with a time of day is worth one case too, since there the order of doubles and the order of moments disagree. The singleton keeps every date for the life of the process, so such tests should use their own instance or widely separated dates.

@@ -15,7 +15,8 @@
 /// even equal <see cref="DateTime"/> objects end with slightly different values on the output.
 /// Therefore, <see cref="OADateRoundtrip"/> keeps track of the <see cref="DateTime"/> objects that got marshaled
 /// through it, owning them. After that, if the <see cref="Double"/> value marshaled back into a <see cref="DateTime"/>
-/// appears to be close enough to the one for which it was created, the original
+/// denotes the same millisecond as the one for which it was created, or lies within the tolerance
+/// that the caller allows, the original
 /// <see cref="DateTime"/> object (with full precision) is returned instead.
 /// </summary>
 [ComVisible(false)]
@@ -34,11 +35,16 @@
 
 // Private variables
 
-    // This is where OADate-to-DateTime association is kept.
-    [NotNull]
-    private readonly Dictionary<double, DateTime> _dateTimeDictionary = new Dictionary<double, DateTime>();
-
-    // A lock (lovely technical term) for serialized access to the _dateTimeDictionary.
+    // This is where the original DateTimes are kept, by the whole millisecond that their OADate denotes.
+    // Doubles that differ only by rounding noise denote the same millisecond.
+    [NotNull]
+    private readonly Dictionary<long, DateTime> _dateTimeDictionary = new Dictionary<long, DateTime>();
+
+    // The keys of the _dateTimeDictionary in ascending order, for finding the nearest one.
+    [NotNull]
+    private readonly List<long> _sortedMilliseconds = new List<long>();
+
+    // A lock (lovely technical term) for serialized access to the _dateTimeDictionary and the _sortedMilliseconds.
     [NotNull]
     private readonly Object _serialize = new Object();
 
@@ -67,7 +73,7 @@
     public static DateTime Take(DateTime comDateTime)
     {
         // Round-tripping through the OA date drops any precision a double cannot hold, unless that
-        // exact value was stored earlier by FromDateTime.
+        // millisecond was stored earlier by FromDateTime.
         return Instance.ToDateTime(comDateTime.ToOADate());
     }
 
@@ -96,6 +102,7 @@
     private void ObjectInvariant()
     {
         Contract.Invariant(_dateTimeDictionary != null);
+        Contract.Invariant(_sortedMilliseconds != null);
         Contract.Invariant(_serialize != null);
     }
 
@@ -111,20 +118,30 @@
         DateTime dateTime
     )
     {
-        // Different DateTimes whose ticks round to the same double share one key, and the last one
-        // stored wins.
+        // Different DateTimes whose OADates denote the same millisecond share one key, and the last
+        // one stored wins.
         double oaDate = dateTime.ToOADate();
+
+        // The key is taken from the OADate, not from dateTime, so that it is the one ToDateTime
+        // arrives at (DateTime.MinValue, for one, is marshaled as zero).
+        long millisecond = GetMillisecond(DateTime.FromOADate(oaDate));
         lock (_serialize)
         {
-            // The dictionary only grows; every distinct date marshaled out stays cached for the
+            // The store only grows; every distinct millisecond marshaled out stays cached for the
             // life of the process.
-            _dateTimeDictionary[oaDate] = dateTime;
+            _dateTimeDictionary[millisecond] = dateTime;
+
+            int index = _sortedMilliseconds.BinarySearch(millisecond);
+            if (index < 0)
+                _sortedMilliseconds.Insert(~index, millisecond);
         }
         return oaDate;
     }
 
     /// <summary>
     /// Converts an OLE structure, represented as a 64-bit floating point number, to a <see cref="DateTime"/> object.
+    /// If a <see cref="DateTime"/> of the same millisecond was marshaled by <see cref="FromDateTime"/>, that
+    /// original is returned.
     /// </summary>
     /// <param name="oaDate">The 64-bit floating point number to convert.</param>
     /// <returns>A <see cref="DateTime"/> object that represents the OLE structure owing to <paramref name="oaDate"/>.</returns>
@@ -148,18 +165,85 @@
             (oaDate < OADateMaxAsDouble && oaDate > OADateMinAsDouble)
         );
 
-        DateTime dateTime;
+        return ToDateTime(oaDate, TimeSpan.Zero);
+    }
+
+    /// <summary>
+    /// Converts an OLE structure, represented as a 64-bit floating point number, to a <see cref="DateTime"/> object,
+    /// returning the nearest original marshaled by <see cref="FromDateTime"/> that is no further away than
+    /// <paramref name="tolerance"/>. Use it when the OLE side is known to drop, say, fractions of a second.
+    /// A tolerance wider than needed can match a neighboring date.
+    /// </summary>
+    /// <param name="oaDate">The 64-bit floating point number to convert.</param>
+    /// <param name="tolerance">The greatest accepted distance, counted in whole milliseconds.</param>
+    /// <returns>The nearest original, or the plain conversion of <paramref name="oaDate"/> if none is near enough.</returns>
+    /// <exception cref="ArgumentException">
+    /// The specified <see cref="Double"/> value cannot be represented as a <see cref="DateTime"/>.
+    /// </exception>
+    /// <exception cref="ArgumentOutOfRangeException">
+    /// <paramref name="tolerance"/> is negative.
+    /// </exception>
+    [ContractVerification(false)]
+    [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "oa")]
+    public DateTime ToDateTime
+    (
+        double oaDate,
+        TimeSpan tolerance
+    )
+    {
+        Contract.Requires<ArgumentException>(oaDate < OADateMaxAsDouble && oaDate > OADateMinAsDouble);
+        Contract.Requires<ArgumentOutOfRangeException>(tolerance >= TimeSpan.Zero);
+
+        // Called outside the lock, since it reads no shared state.
+        DateTime converted = DateTime.FromOADate(oaDate);
+        long millisecond = GetMillisecond(converted);
+        long maxDistance = tolerance.Ticks / TimeSpan.TicksPerMillisecond;
+
         lock (_serialize)
         {
             // A hit returns the exact original DateTime, full ticks and kind, instead of the
             // rounded conversion.
-            if (_dateTimeDictionary.TryGetValue(oaDate, out dateTime))
-                return dateTime;
+            DateTime original;
+            if (TryFindOriginal(millisecond, maxDistance, out original))
+                return original;
         }
 
-        // Called outside the lock, since it reads no shared state.
-        dateTime = DateTime.FromOADate(oaDate);
-        return dateTime;
+        return converted;
+    }
+
+// Private methods
+
+    // Distances are measured between these, not between OADates, which are not linear before 1899-12-30.
+    private static long GetMillisecond(DateTime dateTime)
+    {
+        return dateTime.Ticks / TimeSpan.TicksPerMillisecond;
+    }
+
+    // Must be called with the _serialize lock held.
+    private bool TryFindOriginal(long millisecond, long maxDistance, out DateTime original)
+    {
+        if (_dateTimeDictionary.TryGetValue(millisecond, out original))
+            return true;
+        if (maxDistance == 0)
+            return false;
+
+        // The millisecond itself is not stored, so the search yields the complement of the index
+        // of the next later one.
+        int next = ~_sortedMilliseconds.BinarySearch(millisecond);
+        long distanceToLater = next < _sortedMilliseconds.Count
+            ? _sortedMilliseconds[next] - millisecond
+            : long.MaxValue;
+        long distanceToEarlier = next > 0
+            ? millisecond - _sortedMilliseconds[next - 1]
+            : long.MaxValue;
+
+        if (Math.Min(distanceToLater, distanceToEarlier) > maxDistance)
+            return false;
+
+        // On a tie the later one wins, since dropping a fraction normally moves a date back.
+        int nearest = distanceToLater <= distanceToEarlier ? next : next - 1;
+        original = _dateTimeDictionary[_sortedMilliseconds[nearest]];
+        return true;
     }
 
     /// <summary>
